The plugin version copy tests cannot catch a copy that fills the wrong fields. The records they build write the same text into all three strings. Both dates fall in the same year, and the last byte holds the same number as the first integer, so a copy that swaps or duplicates fields still passes. The tests also never copy into a target that already holds other data, and never copy again after the global record changes. Every field should be told apart by exact value, and both missing cases should be covered.

The copy test builds two records with the Record helper, points g_ustrPluginVersionStr at one of them and calls CopyPluginVersionInfo on the other. It then compares the two through Fields. Fields prints the three wide strings at +312, +340 and +368, the integers at +396 and +400, the year of each date at +404 and +408, and the byte at +412, joined by commas. The idea is sound, but the values Record writes leave whole classes of mistakes invisible.

Record writes the same text into all three string slots. For Record("1.2", 7, 2001), Fields gives "1.2,1.2,1.2,7,8,2001,2001,7". A copy that put the first string into all three slots, or that swapped the second and third, would print exactly the same line. The two dates share a year: one is 1 January and the other 2 February of the same year, and Fields reads only .Year. A copy that swapped them or wrote the first date twice would pass as well. The byte at +412 is (byte)number, the same value as the integer at +396, so a copy that took +412 from +396 would also go unnoticed. Only the pair at +396 and +400 is really distinct.

The fix belongs in Record, because every copy test reads its data from there. Each string slot gets its own text: the given text, then a '#', then the slot index. The second date moves to year + 1, and the byte becomes number + 2. With these values, all eight printed fields of one record differ from each other, and they all differ from those of every other record the tests build. Under the new helper, Record("1.2", 7, 2001) prints "1.2#0,1.2#1,1.2#2,7,8,2001,2002,9" and Record("", 0, 1999) prints "#0,#1,#2,0,1,1999,2000,2".

I also thought about widening Fields to print the full date rather than the year. Moving the dates a year apart reaches the same goal without changing how Fields reads H.Get. It keeps the one place that decodes dates exactly as it is. Fields itself stays the same; I only give it a short comment saying that each field of a Record now prints a distinct value.

The existing test only asserts Assert.Equal(Fields(global), Fields(target)) after copying global into target and then into itself. That equality would still hold if the self-copy damaged the global record and the damage then matched a damaged target. So I pin the global record to its literal expected line right after the self-copy, "1.2#0,1.2#1,1.2#2,7,8,2001,2002,9", and keep the equality check after it. Nothing is loosened; the equality only gains a fixed reference point.

The last assertion of that test says that with no global record the target is left as Record("", 0, 1999) wrote it. Its literal has to follow the new helper, so ",,,0,1,1999,1999,0" becomes "#0,#1,#2,0,1,1999,2000,2". The comment above it still says "exactly the fields Record("", 0, 1999) wrote", which stays true. The check is as strict as before, and stricter in effect, because the slots are now distinguishable.

Two cases are missing altogether. First, every copy today goes into a target whose strings are empty, so nothing shows that a string already holding a long value is replaced rather than appended to or left with leftover characters. I add a test that builds the target from a long text with different numbers and an earlier year, then copies from a record with a short text. The target must print exactly the global record's line. The global record must print the same line afterwards, which shows the copy does not disturb its source.

Second, no test copies a second time after the global pointer changes. CopyPluginVersionInfo reads g_ustrPluginVersionStr at call time. Probably nothing is cached, but a test should pin that. The new test copies from one record, points the global at a second record and copies again into the same target. The target must then print the second record's line and nothing left over from the first. The first record must still print its own line.

Both new tests set g_ustrPluginVersionStr back to null at the end, as the existing test does. Other tests in this class should not find a stale pointer into a block they did not build. The tests in one class run one after another, so the global state does not race, but leaving it clean is still the right habit.

For edge cases, the '#' suffix keeps the empty text case meaningful. A record built from "" still has three different non-empty strings, so the no-global-record case can tell "left alone" from "filled with some other record's slot". The byte at +412 is number + 2 cast to byte. With the numbers used here (0, 5, 7, 12, 40, 90), it stays well below 256, so there is no wraparound that could make two fields match by accident.

I leave the offsets, the 416-byte block size and the way strings are assigned through WideStringAssign and H.W exactly as they are, since those follow the record layout the tests already rely on. The comments in Record are updated so they describe the per-slot text and the one-year gap between the dates, because the old comment only gave the offsets.

Taken together, the test pins each of the eight fields by an exact, distinct value, in three situations: copying into an empty target, copying into a filled target, and copying again after the global record is switched. The self-copy and no-global-record checks stay, with their expected values brought in line with the new helper.

@@ -75,32 +75,69 @@
 		Module1.CopyPluginVersionInfo((clsUnicodeStr_Base*)target);
 		// Copying the global record into itself must leave it unchanged.
 		Module1.CopyPluginVersionInfo((clsUnicodeStr_Base*)global);
+		// Every field has its own value, so a copy that swaps or repeats fields cannot pass.
+		Assert.Equal("1.2#0,1.2#1,1.2#2,7,8,2001,2002,9", Fields(global));
 		Assert.Equal(Fields(global), Fields(target));
 		Module1.g_ustrPluginVersionStr = null;
 		Module1.CopyPluginVersionInfo((clsUnicodeStr_Base*)(target = Record("", 0, 1999)));
 		// With no global record the target is left as it was: these are exactly the fields
 		// Record("", 0, 1999) wrote.
-		Assert.Equal(",,,0,1,1999,1999,0", Fields(target));
+		Assert.Equal("#0,#1,#2,0,1,1999,2000,2", Fields(target));
+	}
+
+	[Fact]
+	public void CopyPluginVersionInfoReplacesAFilledTarget()
+	{
+		byte* global = Record("2.0", 40, 2015), target = Record("an older and much longer version text", 90, 1980);
+		Assert.Equal("an older and much longer version text#0,an older and much longer version text#1,"
+			+ "an older and much longer version text#2,90,91,1980,1981,92", Fields(target));
+		Module1.g_ustrPluginVersionStr = (clsUnicodeStr_Base*)global;
+		Module1.CopyPluginVersionInfo((clsUnicodeStr_Base*)target);
+		// The long strings are replaced, not kept or appended to, and every other field follows
+		// the global record; the global record itself is left as it was.
+		Assert.Equal("2.0#0,2.0#1,2.0#2,40,41,2015,2016,42", Fields(target));
+		Assert.Equal("2.0#0,2.0#1,2.0#2,40,41,2015,2016,42", Fields(global));
+		Module1.g_ustrPluginVersionStr = null;
 	}
 
 	private static byte* Record(string text, int number, int year)
 	{
 		byte* record = (byte*)Module1.@new(416U);
-		// Three wstrings 28 bytes apart, at +312, +340 and +368.
-		for (int i = 312; i <= 368; i += 28)
+		// Three wstrings 28 bytes apart, at +312, +340 and +368. Each slot gets the text followed
+		// by '#' and its slot number, so a string copied into the wrong slot shows up.
+		for (int i = 312, slot = 0; i <= 368; i += 28, slot++)
 		{
-			Module1.WideStringAssign((std.wstring*)(record + i), H.W(text));
+			Module1.WideStringAssign((std.wstring*)(record + i), H.W(text + "#" + slot));
 		}
 		*(int*)(record + 396) = number;
 		*(int*)(record + 400) = number + 1;
+		// The two dates lie in different years and the byte differs from both numbers, so no two
+		// fields of a record read back the same.
 		*(int*)(record + 404) = *(int*)H.Date(new System.DateTime(year, 1, 1));
-		*(int*)(record + 408) = *(int*)H.Date(new System.DateTime(year, 2, 2));
-		record[412] = (byte)number;
+		*(int*)(record + 408) = *(int*)H.Date(new System.DateTime(year + 1, 2, 2));
+		record[412] = (byte)(number + 2);
 		return record;
 	}
 
+	// All eight fields in record order; for a Record every one of them prints a distinct value.
 	private static string Fields(byte* r) => string.Join(",", H.S((std.wstring*)(r + 312)), H.S((std.wstring*)(r + 340)), H.S((std.wstring*)(r + 368)),
 		*(int*)(r + 396), *(int*)(r + 400), H.Get(r + 404).Year, H.Get(r + 408).Year, r[412]);
+
+	[Fact]
+	public void CopyPluginVersionInfoFollowsTheCurrentGlobalRecord()
+	{
+		byte* first = Record("3.1", 5, 2020), second = Record("4.0", 12, 2024), target = Record("", 0, 1999);
+		Module1.g_ustrPluginVersionStr = (clsUnicodeStr_Base*)first;
+		Module1.CopyPluginVersionInfo((clsUnicodeStr_Base*)target);
+		Assert.Equal("3.1#0,3.1#1,3.1#2,5,6,2020,2021,7", Fields(target));
+		Module1.g_ustrPluginVersionStr = (clsUnicodeStr_Base*)second;
+		Module1.CopyPluginVersionInfo((clsUnicodeStr_Base*)target);
+		// The second copy reads the record the global points at now, and nothing of the first
+		// record is left in the target; the first record itself is untouched.
+		Assert.Equal("4.0#0,4.0#1,4.0#2,12,13,2024,2025,14", Fields(target));
+		Assert.Equal("3.1#0,3.1#1,3.1#2,5,6,2020,2021,7", Fields(first));
+		Module1.g_ustrPluginVersionStr = null;
+	}
 
 	[Fact]
 	public void RunningUnderFM11FromApiVersion52()
